The past-year part of the vakıf report card prints incomplete columns. When the option for showing past-year grades is off, the averages disappear but the past levels above them still print. A past level with no ordinal label prints its raw database ID, which reads like a grade level, and an average can print with no level to say which year it belongs to. Each past-year column should print only when it has an ordinal level. Otherwise its level and average should both be blank, and with the option off no past level or average should appear. Cards with four recognised levels must look as they do now.

The past-year part of this card is four columns, but the code never treats them as columns. The levels are written in groupHeader1_Format, the averages in groupFooter1_Format, and neither handler knows what the other decided. The text boxes are numbered 1 to 4 on both sides, so GecmisSeviye1Textbox and AgirlikliGecmisYilsonuNotu1Textbox clearly belong together. That pairing exists only in the names, and the three faults I want to fix all follow from it.

The first fault is the option. The footer handler checks gecmisYilNotlariKarnedeCiksin and sets Visible to false on the four average boxes when it is false. The header handler does not look at the option at all, so it converts and prints the four levels regardless. A school that turns past-year grades off gets a row of levels with nothing belonging to them.

The second fault is in getSeviye. Its switch covers eight members, Ilkokul_1 to Ilkokul_4 and Ortaokul_1 to Ortaokul_4, and has no default. The method reuses its parameter for the result, so an ID that matches none of the eight comes back exactly as it went in and is printed. Seviyeler probably has members outside those eight, for instance for a preschool year, and a first-year pupil would then carry a bare database ID where a parent expects a grade level.

The third fault is the empty level. getSeviye returns an empty string for an empty string, so the level box stays blank, but the footer still formats the average in the same position. If the row holds a value there, the card shows an average that nobody can assign to a year.

I want one object per column that owns both boxes and remembers whether a level was written. The header handler gives it the ordinal label, and the footer handler asks it to write the average. The alternative suggested by the present code is a second set of four Visible assignments in the header plus four conditions in the footer. That would repeat the pairing by hand in several more places, and it would still need something to carry the decision from one section to the next.

The class can stay private and nested, because nothing outside the report needs it. The array of four is built in the constructor, directly after InitializeComponent has run, since the text boxes have to exist before they can be handed over. The constructor signature does not change, so RaporKarneVakif keeps creating the report with its options object as it does today. The report of the same name in the KRM module has its own constructor with a second argument and is a separate class, so it is not affected.

A blank column can be produced by clearing Text or by setting Visible to false, and I use each for a different case. Whether a level is printable varies from card to card. Visible is sticky, so hiding a box for one pupil would oblige me to show it again for the next one, and that could override a visibility set in the layout. The bound Text is probably refilled before each Format event, which the current handlers already rely on, so clearing it affects only the current card. Clearing the text also leaves any border of the box in place, so the grid should keep its shape.

The option, by contrast, holds for the whole run, and the existing code already uses Visible for it. I keep that mechanism and extend it to both boxes of each column. The check moves into the header handler, because the header is formatted before the footer of the same group. When the option is off, the header hides all eight boxes and returns without converting any ID. The hide step also resets the flag that records a written level, so the footer clears the averages instead of formatting them, and the footer no longer has to read the option itself.

For getSeviye I keep the name and the string parameter and result, and I return each label directly from the switch. The two school stages share the labels "1." to "4.", so each pair of members can share one return. A default branch returns an empty string, which gives the method a single meaning: either an ordinal label or nothing. The empty-string check becomes string.IsNullOrEmpty. Today a null goes on to Convert.ToInt32, which turns it into 0, and unless 0 is one of the eight members the null itself is returned. The column tests the length of the label, so it needs a real string in every case.

Take a card with the option on whose first level box holds "99", assuming 99 is not the value of any of the eight members, and whose first average box has a value. Under the present lines getSeviye returns "99", the card prints 99 as the level, and the average is formatted below it. Under the new lines getSeviye returns "", the column records that no level was written, and the footer sets the average box to "". If the level box holds the integer value of Ilkokul_2 instead, both versions print "2." and pass the average through Puanlar.ToStringWithDecimals4.

Now take the option off, with a level box holding the value of Ortaokul_3. At present the header prints "3." while the footer hides the average. With the new code neither box is visible. The ID is not even converted in that case, so a level text that is not an integer no longer raises a FormatException when the past years are switched off. With the option on, such text still throws, and I leave that alone because it points to bad data rather than to a missing level.

A recognised level whose average is missing needs a deliberate decision too. I let the level print and pass the average through the same formatter as today, because the level is still true information about the pupil and the blank average is honest. The rule is therefore one-sided: an average needs a level, but a level does not need an average. If the layout also has a fixed caption over this area, it would stay when the option is off. Whether there is one still has to be checked in the layout.

The comments need the same care as the code. The file header says the footer handler reads the option, and the summary on karneVakifOptions repeats it, so both have to name the header handler instead. The summary of getSeviye promises that any other integer comes back unchanged, which stops being true. I also want a short remark on the first level box and on the first average box stating that boxes with the same number form one column, because the array in the constructor depends on exactly that order.

A test should render a group with four recognised levels and check that both the labels and the averages match the current output. A second case should mix a recognised level, an empty one and an unknown ID, and check that only the first column has text in either section. A third should put a pupil with an unknown level before one with four good levels, to prove that nothing carries over between cards. The last should switch the option off and check that all eight boxes are hidden.

@@ -2,8 +2,10 @@
  * Prints one report card per data row by rewriting the raw values bound to its text boxes into
  * display text, through Format handlers for the group header, the detail section and the group
  * footer. The options object passed to the constructor is kept for the whole run: the detail
- * handler hands it to two subreport builders, and the footer handler reads it to decide whether
- * past-year averages appear. The detail handler picks the grades and behaviour subreports for each
+ * handler hands it to two subreport builders, and the header handler reads it to decide whether
+ * the past-year columns appear. Each of the four past-year columns pairs a level box in the group
+ * header with an average box in the group footer, and a column without an ordinal level is left
+ * blank in both sections. The detail handler picks the grades and behaviour subreports for each
  * row by the row's OgrenciSeviyeID. The footer handler turns the numeric result into resource text
  * and the class-pass score, and marks exactly one of the two social-activity boxes.
  */
@@ -37,10 +39,15 @@
         /// </summary>
         private RaporKarneVakifDavranislarSubReport karneVakifDavranislarSubReport;
         /// <summary>
-        /// Options given to the constructor, shared by both subreport builders and the footer
-        /// handler.
+        /// Options given to the constructor, shared by both subreport builders and the group
+        /// header handler.
         /// </summary>
         private RaporKarneVakifOptions karneVakifOptions;
+        /// <summary>
+        /// The four past-year columns in the order of their box numbers. The header handler writes
+        /// their levels and the footer handler writes their averages.
+        /// </summary>
+        private GecmisYilSutunu[] gecmisYilSutunlari;
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -93,6 +100,10 @@
         private DataDynamics.ActiveReports.TextBox DersYiliTextbox;
         private DataDynamics.ActiveReports.TextBox OgretmenGorusDonem1Textbox;
         private DataDynamics.ActiveReports.TextBox OgretmenGorusDonem2Textbox;
+        /// <summary>
+        /// Level box of the first past-year column. The level boxes 1 to 4 belong to the average
+        /// boxes with the same number in the group footer.
+        /// </summary>
         private DataDynamics.ActiveReports.TextBox GecmisSeviye1Textbox;
         private DataDynamics.ActiveReports.TextBox GecmisSeviye2Textbox;
         private DataDynamics.ActiveReports.TextBox GecmisSeviye3Textbox;
@@ -100,6 +111,10 @@
         private DataDynamics.ActiveReports.GroupFooter groupFooter1;
         private DataDynamics.ActiveReports.TextBox ToplamAgirlikliNotuTextbox;
         private DataDynamics.ActiveReports.TextBox AgirlikliYilsonuTextbox;
+        /// <summary>
+        /// Average box of the first past-year column. The average boxes 1 to 4 are filled only when
+        /// the level box with the same number got an ordinal label.
+        /// </summary>
         private DataDynamics.ActiveReports.TextBox AgirlikliGecmisYilsonuNotu1Textbox;
         private DataDynamics.ActiveReports.TextBox AgirlikliGecmisYilsonuNotu2Textbox;
         private DataDynamics.ActiveReports.TextBox AgirlikliGecmisYilsonuNotu3Textbox;
@@ -175,6 +190,16 @@
         {
             InitializeComponent();
             this.karneVakifOptions = karneVakifOptions;
+
+            // The boxes exist only after InitializeComponent, so the columns are paired here. Each
+            // level box goes with the average box of the same number.
+            this.gecmisYilSutunlari = new GecmisYilSutunu[]
+            {
+                new GecmisYilSutunu(this.GecmisSeviye1Textbox, this.AgirlikliGecmisYilsonuNotu1Textbox),
+                new GecmisYilSutunu(this.GecmisSeviye2Textbox, this.AgirlikliGecmisYilsonuNotu2Textbox),
+                new GecmisYilSutunu(this.GecmisSeviye3Textbox, this.AgirlikliGecmisYilsonuNotu3Textbox),
+                new GecmisYilSutunu(this.GecmisSeviye4Textbox, this.AgirlikliGecmisYilsonuNotu4Textbox)
+            };
         
             // The paper size is set after InitializeComponent, so A4 overrides any paper size set
             // during initialisation.
@@ -182,15 +207,22 @@
         }
     
         /// <summary>
-        /// Turns each of the four past-level IDs into an ordinal label via getSeviye; a box that is
-        /// empty stays empty.
+        /// Decides which past-year columns the card shows and writes their levels. Each level ID
+        /// becomes an ordinal label via getSeviye, and a column without such a label stays blank
+        /// here and in the group footer.
         /// </summary>
         private void groupHeader1_Format(object sender, System.EventArgs eArgs)
         {
-            this.GecmisSeviye1Textbox.Text = getSeviye(this.GecmisSeviye1Textbox.Text);
-            this.GecmisSeviye2Textbox.Text = getSeviye(this.GecmisSeviye2Textbox.Text);
-            this.GecmisSeviye3Textbox.Text = getSeviye(this.GecmisSeviye3Textbox.Text);
-            this.GecmisSeviye4Textbox.Text = getSeviye(this.GecmisSeviye4Textbox.Text);
+            // With the option off, the levels and the averages are hidden together, and no level
+            // ID is converted.
+            if (!this.karneVakifOptions.gecmisYilNotlariKarnedeCiksin)
+            {
+                foreach (GecmisYilSutunu sutun in this.gecmisYilSutunlari)
+                    sutun.Gizle();
+                return;
+            }
+            foreach (GecmisYilSutunu sutun in this.gecmisYilSutunlari)
+                sutun.SeviyeYaz(getSeviye(sutun.SeviyeID));
         }
     
         private void detail_Format(object sender, System.EventArgs eArgs)
@@ -238,20 +270,10 @@
             // This runs before the result block below, so the class-pass score copied from this
             // box gets the already formatted text.
             this.AgirlikliYilsonuTextbox.Text = Puanlar.ToStringWithDecimals4(this.AgirlikliYilsonuTextbox.Text);
-            this.AgirlikliGecmisYilsonuNotu1Textbox.Text = Puanlar.ToStringWithDecimals4(this.AgirlikliGecmisYilsonuNotu1Textbox.Text);
-            this.AgirlikliGecmisYilsonuNotu2Textbox.Text = Puanlar.ToStringWithDecimals4(this.AgirlikliGecmisYilsonuNotu2Textbox.Text);
-            this.AgirlikliGecmisYilsonuNotu3Textbox.Text = Puanlar.ToStringWithDecimals4(this.AgirlikliGecmisYilsonuNotu3Textbox.Text);
-            this.AgirlikliGecmisYilsonuNotu4Textbox.Text = Puanlar.ToStringWithDecimals4(this.AgirlikliGecmisYilsonuNotu4Textbox.Text);
-            // The four past-year boxes are formatted either way. Visibility is changed only when
-            // the option is false, so otherwise they keep the visibility they were given at
-            // initialisation.
-            if (!this.karneVakifOptions.gecmisYilNotlariKarnedeCiksin)
-            {
-                this.AgirlikliGecmisYilsonuNotu1Textbox.Visible = false;
-                this.AgirlikliGecmisYilsonuNotu2Textbox.Visible = false;
-                this.AgirlikliGecmisYilsonuNotu3Textbox.Visible = false;
-                this.AgirlikliGecmisYilsonuNotu4Textbox.Visible = false;
-            }
+            // The group header of the same card has already settled which past-year columns have a
+            // level, so each column either formats its average or clears it to match.
+            foreach (GecmisYilSutunu sutun in this.gecmisYilSutunlari)
+                sutun.NotYaz();
             this.GelmedigiGunlerDonem1Textbox.Text = Puanlar.ToStringWithDecimals4(this.GelmedigiGunlerDonem1Textbox.Text);            
             this.GelmedigiGunlerDonem2Textbox.Text = Puanlar.ToStringWithDecimals4(this.GelmedigiGunlerDonem2Textbox.Text);
             this.GecGeldigiGunlerDonem1Textbox.Text = Puanlar.ToString(this.GecGeldigiGunlerDonem1Textbox.Text);
@@ -292,48 +314,34 @@
         }
 
         /// <summary>
-        /// Maps a level ID string to an ordinal label from "1." to "4.". Seviye2 to Seviye5 map in
-        /// order to "1." to "4.", and FirstOrFifthSeviye to FourthOrEighthSeviye map the same way,
-        /// so two different IDs can print the same label. An empty string returns "". Any other
-        /// integer falls through the switch and comes back unchanged, and non-numeric text makes
+        /// Maps a level ID string to an ordinal label from "1." to "4.". Ilkokul_1 to Ilkokul_4 map
+        /// in order to "1." to "4.", and Ortaokul_1 to Ortaokul_4 map the same way, so two different
+        /// IDs can print the same label. A null or empty string and any other integer return "",
+        /// because a raw ID on the card would read like a level. Non-numeric text makes
         /// Convert.ToInt32 throw FormatException.
         /// </summary>
         string getSeviye(string seviyeID)
         {
-            // Only the empty string is caught here, and a null value goes on to Convert.ToInt32,
-            // which turns null into 0.
-            if (seviyeID == string.Empty)
+            if (string.IsNullOrEmpty(seviyeID))
                 return "";
             switch((Seviyeler)Convert.ToInt32(seviyeID))
-            { 
+            {
                 case CyteTra.GNL.Entities.Seviyeler.Ilkokul_1: // was Seviyeler.Seviye2
-                    seviyeID = "1.";
-                    break;
+                case CyteTra.GNL.Entities.Seviyeler.Ortaokul_1: // was Seviyeler.FirstOrFifthSeviye
+                    return "1.";
                 case CyteTra.GNL.Entities.Seviyeler.Ilkokul_2: // was Seviyeler.Seviye3
-                    seviyeID = "2.";
-                    break;
+                case CyteTra.GNL.Entities.Seviyeler.Ortaokul_2: // was Seviyeler.SecondOrSixthSeviye
+                    return "2.";
                 case CyteTra.GNL.Entities.Seviyeler.Ilkokul_3: // was Seviyeler.Seviye4
-                    seviyeID = "3.";
-                    break;
+                case CyteTra.GNL.Entities.Seviyeler.Ortaokul_3: // was Seviyeler.ThirdOrSeventhSeviye
+                    return "3.";
                 case CyteTra.GNL.Entities.Seviyeler.Ilkokul_4: // was Seviyeler.Seviye5
-                    seviyeID = "4.";
-                    break;
-
-                case CyteTra.GNL.Entities.Seviyeler.Ortaokul_1: // was Seviyeler.FirstOrFifthSeviye
-                    seviyeID = "1.";
-                    break;
-                case CyteTra.GNL.Entities.Seviyeler.Ortaokul_2: // was Seviyeler.SecondOrSixthSeviye
-                    seviyeID = "2.";
-                    break;
-                case CyteTra.GNL.Entities.Seviyeler.Ortaokul_3: // was Seviyeler.ThirdOrSeventhSeviye
-                    seviyeID = "3.";
-                    break;
                 case CyteTra.GNL.Entities.Seviyeler.Ortaokul_4: // was Seviyeler.FourthOrEighthSeviye
-                    seviyeID = "4.";
-                    break;
-            }
-            // The parameter is reused for the result, so an unmatched ID is returned as given.
-            return seviyeID;
+                    return "4.";
+                default:
+                    // A level without an ordinal label leaves its past-year column blank.
+                    return "";
+            }
         }
 
         /// <summary>
@@ -356,5 +364,68 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One past-year column of the card: the level box in the group header and the average box
+        /// in the group footer. It carries the decision made for the level over to the average, so
+        /// that an average never prints without its level.
+        /// </summary>
+        private class GecmisYilSutunu
+        {
+            private DataDynamics.ActiveReports.TextBox seviyeTextbox;
+            private DataDynamics.ActiveReports.TextBox notTextbox;
+            /// <summary>
+            /// True when the current card has an ordinal level in this column. It is set again by
+            /// every group header, so nothing carries over from the card before.
+            /// </summary>
+            private bool seviyeYazildi;
+
+            public GecmisYilSutunu(DataDynamics.ActiveReports.TextBox seviyeTextbox, DataDynamics.ActiveReports.TextBox notTextbox)
+            {
+                this.seviyeTextbox = seviyeTextbox;
+                this.notTextbox = notTextbox;
+            }
+
+            /// <summary>
+            /// The level ID bound to the level box. It must be read before SeviyeYaz replaces it
+            /// with the label.
+            /// </summary>
+            public string SeviyeID
+            {
+                get { return this.seviyeTextbox.Text; }
+            }
+
+            /// <summary>
+            /// Writes the ordinal label into the level box. An empty label blanks the column for
+            /// this card.
+            /// </summary>
+            public void SeviyeYaz(string seviye)
+            {
+                this.seviyeYazildi = seviye.Length > 0;
+                this.seviyeTextbox.Text = seviye;
+            }
+
+            /// <summary>
+            /// Formats the average when the column has a level, and clears it otherwise.
+            /// </summary>
+            public void NotYaz()
+            {
+                // Only the text is cleared. Visible would stay false for the cards that follow.
+                if (this.seviyeYazildi)
+                    this.notTextbox.Text = Puanlar.ToStringWithDecimals4(this.notTextbox.Text);
+                else
+                    this.notTextbox.Text = "";
+            }
+
+            /// <summary>
+            /// Hides both boxes, for a run whose options leave the past years out.
+            /// </summary>
+            public void Gizle()
+            {
+                this.seviyeYazildi = false;
+                this.seviyeTextbox.Visible = false;
+                this.notTextbox.Visible = false;
+            }
+        }
     }
 }
